A Warning keeps whatever severity it is given. Several modules take the level from configuration data, and a level read from configuration can be a number that matches none of the defined severities. Such a warning carries a level that the display code does not recognise. It may be hidden or shown without the right styling, even when it reports something serious. A warning should always report one of the defined levels. A value that is too high should count as the most severe level, and a value that is too low as no warning. All defined levels must behave exactly as they do today.

Today the constructor of Warning stores its arguments unchanged: `this._level = level;`. The `Level` property then returns that field. The only check on the value is the compiler's check that it is typed as `WarningLevel`. In C# that check guarantees nothing about the value. Any integer can be cast to an enum type, and deserializers and configuration readers do this silently. So `(WarningLevel)7` or `(WarningLevel)(-1)` passes straight through and is reported back by `Level`.

This matters because of how the program uses the level. Some modules build warnings from a level they get from configuration objects, for example `valueConfiguration.WarningLevel` and `scaleConfiguration.WarningLevel`. Those values probably come from stored settings and are not hard-coded. The consumers, such as the warnings controller and the warning control, `switch (warning.Level)` to decide how to present the message. A level outside the declared members matches none of their cases. It falls to a default branch or to nothing, so a warning that may be critical loses its severity styling. The enum's own documentation says `None` means "not displayed" and `VeryHigh` is critical. Nothing in between covers a value that is neither.

The members are declared in ascending order of severity with the implicit values 0 through 4: None, Low, Normal, High, VeryHigh. Because they are contiguous, any value that is not a defined member is either below `None` or above `VeryHigh`. This makes the fix well-defined. A value above the top means someone intended more severity than the scale has, so the right reading is `VeryHigh`. A value below the bottom means less than nothing, so `None`. Clamping to the nearest end keeps as much of the intent as can be recovered and always yields a member the consumers handle.

I considered two alternatives. One is to throw an `ArgumentOutOfRangeException` from the constructor. That turns a badly configured threshold into a crash in the middle of a measurement module. That is worse than showing the warning at the nearest severity, and it would change behaviour for every caller that currently builds a warning from configuration. The other is to fix each consumer's switch with a default branch. That spreads the same decision over several places, each of which could pick a different answer. Warning is the single point where every level enters, and the class already promises that sender and level are fixed at construction. So this class is where the guarantee belongs.

The normalisation goes into a private static helper, `NormalizeLevel`, which the constructor calls. It first asks `Enum.IsDefined(typeof(WarningLevel), level)`. If the answer is yes, it returns the value untouched, so every level that is correctly passed today behaves identically. Otherwise it compares against `WarningLevel.None`: anything below becomes `None`, and anything else must be above `VeryHigh` and becomes `VeryHigh`. `Enum.IsDefined` is in `System`, which the file already imports, so nothing new has to be referenced. The enum has no `[Flags]` attribute, so an exact-match check is the correct test and combined values are not a concern.

An example shows the difference. A warning created as `new Warning(this, (WarningLevel)7, "x")` currently reports `Level == (WarningLevel)7`, and a switch over the five members takes no case. With the helper, `7` is not defined and not below `None`, so `Level` is `VeryHigh`, and the warning gets the treatment for critical warnings. A warning created with `(WarningLevel)(-1)` currently reports `-1`. Afterward it reports `None`, which the documentation says is not displayed. That is consistent with a level below "no warning".

A defined value such as `WarningLevel.Low` passes `IsDefined`, so `Level` is still `Low`. The same holds for `None`. A caller that deliberately passes `None` keeps getting `None`, and the check some callers make against `WarningLevel.None` before building a warning is unaffected. Text and Sender are not touched. The `_level` field initializer of `Normal` is left as it is. The constructor always overwrites it, so it does not take part in this.

Several comments have to change to stay true. The comment above the fields says that sender and level are set only by the constructor. It should also say that the stored level is always a defined member, since that is now part of the class's contract. The constructor's `level` parameter documentation should say that out-of-range values are clamped. The `Level` property should state that it only ever returns one of the declared members. The enum itself needs a remark that its members are in ascending order of severity. The clamping depends on that ordering, so anyone who later reorders or inserts members has to know that the order is relied on.

That ordering dependency is the main edge case to think about. If a member were ever added between existing ones with explicit gaps in the numbering, a value inside a gap would be undefined but neither below `None` nor above `VeryHigh`, and the helper would send it to `VeryHigh`. With the current contiguous declaration that cannot happen. The remark on the enum is there to keep it that way rather than to handle a case that does not exist today.

A test should pin down four things. Each of the five declared members is returned unchanged by `Level`. A value one above `VeryHigh` and a much larger value both come back as `VeryHigh`. A negative value comes back as `None`. Text and Sender are returned exactly as passed, whatever the level. A test that builds the warning from an integer cast is the most direct way to show the configuration path this guards.

No caller has to change. Every constructor call in the program already passes a `WarningLevel`. Those that pass named members get the same result, and those that pass configuration values get either the same result or, for bad data, a level the display code understands.

@@ -12,6 +12,12 @@
         /// <summary>
         /// defines the severity level of this warning
         /// </summary>
+        /// <remarks>
+        /// the members are declared in ascending order of severity and must stay
+        /// contiguous. a Warning only ever reports one of these members; values
+        /// outside this range are clamped to the nearest member when the warning
+        /// is created.
+        /// </remarks>
         public enum WarningLevel
         {
             /// <summary>
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// The sender and level are set only by the constructor; the instance never changes
-        /// afterward.
+        /// afterward. The stored level is always one of the declared WarningLevel members.
         /// </summary>
         private Object _sender;
         private WarningLevel _level = WarningLevel.Normal;
@@ -54,13 +60,39 @@
         /// CTOR
         /// </summary>
         /// <param name="sender">the object causing this warning</param>
-        /// <param name="level">the severity level of this warning</param>
+        /// <param name="level">
+        /// the severity level of this warning. a value below None is stored as None,
+        /// a value above VeryHigh is stored as VeryHigh.
+        /// </param>
         /// <param name="text">the warning text</param>
         public Warning(Object sender, WarningLevel level, String text)
         {
             this._text = text;
-            this._level = level;
+            this._level = NormalizeLevel(level);
             this._sender = sender;
+        }
+
+        /// <summary>
+        /// maps a level onto one of the declared WarningLevel members
+        /// </summary>
+        /// <param name="level">the level as passed by the caller, possibly cast from a number</param>
+        /// <returns>
+        /// the level itself if it is a declared member, None if it lies below the scale,
+        /// VeryHigh if it lies above the scale
+        /// </returns>
+        private static WarningLevel NormalizeLevel(WarningLevel level)
+        {
+            if (Enum.IsDefined(typeof(WarningLevel), level))
+            {
+                return level;
+            }
+
+            if (level < WarningLevel.None)
+            {
+                return WarningLevel.None;
+            }
+
+            return WarningLevel.VeryHigh;
         }
 
         /// <summary>
@@ -82,6 +114,10 @@
         /// <summary>
         /// gets the severity level of this warning
         /// </summary>
+        /// <remarks>
+        /// always one of the declared WarningLevel members, even if the constructor
+        /// was given a value outside the scale.
+        /// </remarks>
         public WarningLevel Level
         {
             get { return this._level; }
